The server tests repeat the same comet-end handling in several places, and it is starting to get in the way. Opening a comet and waiting for its connect record, closing it and waiting for its disconnect record, and checking that the server hangs up on a connection are each written out by hand, with the record text copied every time. Each empty-argument check also wraps the call twice. I want the tests to say what they check in one line per step, so new cases can be added without copying the scaffolding. No check may be dropped or loosened.

The tests drive the server from two sides. A Client on the pump thread publishes, and raw TcpClients act as comet ends. Every step waits on a record before the next one, because the server works on the pump thread. That discipline is right, but the code that enforces it is written out inline each time. The copies have started to differ slightly in shape, and new tests have to repeat it again.

The most repeated pair is opening a comet end and then waiting for the subscriber's connect record. In the publish test, `TcpClient a = ServerHost.Comet("a");` is followed by `host.Expect("connect a news");`, and b gets the same two lines. The first test does the same with abc inside a using block. The record text "connect " + string + " " + channel is built in client_OnCometConnect and then typed out again as a literal at each Expect. The closing side mirrors this: `a.Close(); host.Expect("disconnect a news");` and the same for b. I want one helper that opens the comet and waits for "connect <string> <channel>" and returns the socket, and one that closes it and waits for "disconnect <string> <channel>". Each helper then holds the record format for its event in one place, next to the Expect that depends on it.

The second pattern is the check that the server answers a connection by closing it. There is a using block around a TcpClient whose only body is `Assert.Null(ServerHost.Read(...))`. It appears for the unknown comet string, for the idle comet connection and for the expired registration of late. A static helper that takes the connection, disposes it with using and asserts that Read returns null turns each of these into one line. The idle case passes `new TcpClient("localhost", ServerConfiguration.Instance.CometPort)` straight in, and the others pass `ServerHost.Comet(...)`. Disposal stays the same: the socket is still disposed after the read, whether the assertion passes or throws.

I considered folding the publisher case in the wrong-authentication test into that helper too. It sets a ReadTimeout and sends a serialized event before reading. If I created the publisher outside a using block to hand it to the helper, a throwing Send would leak the socket. So I leave that using block as it is and only apply the helper where the body is the bare null read.

The third pattern is in ClientRejectsEmptyArguments. There, each line is `Assert.Throws<ArgumentNullException>(delegate { host.Invoke(delegate { ... }); })`, which nests two anonymous methods around one client call. A helper that takes a System.Action and wraps it the same way leaves each line holding only the call that should be rejected. Inside the helper the call is still made from an anonymous method passed to host.Invoke, so it still runs on the pump thread. Invoke still rethrows on the test thread, and Assert.Throws still demands exactly ArgumentNullException. I don't need to know the delegate type Invoke declares. The inner `delegate { call(); }` converts to it just as the old inline bodies did. Action comes from System, which the file already imports.

One alternative is to replace the four named event handlers with inline anonymous delegates in ConnectClient. That would only move the record formatting around; it would not remove it. The handlers are also where the records originate, so I leave them alone. Another option is a general helper that formats any record from parts. That would make the Expect calls longer, not shorter, and hide which event a test waits for.

There is one behavioural point in the first test. Today it reads hello from the abc socket and then expects "connect abc news". With the open helper, the connect record is awaited inside the helper, before the read. Both still have to happen, and the server sends the registration data and notifies the subscriber independently of each other. Expect probably waits until a matching record shows up, as it does in the publish test where it follows Comet directly. So waiting for connect first checks the same two facts. The disconnect check after the using block stays as it is, because leaving the block closes the socket and that close is what produces the disconnect.

In the publish test, s on sports keeps its plain `ServerHost.Comet("s")` call. The client never subscribed to sports, so no connect record comes. The existing comment says so, and the test still waits for "log Comet OnConnect" instead. Likewise s is still closed with a bare Close and no disconnect wait. The c socket also keeps its using block. Its point is that it connects late and still reads the buffered messages, and the test does not await its connect.

Take opening a on news as an example. Today that is `ServerHost.Comet("a")` followed by `host.Expect("connect a news")`. After the change, `OpenComet("a", "news")` calls `ServerHost.Comet("a")` and then Expect on "connect " + "a" + " " + "news", which is the same string "connect a news". Closing b today is `b.Close()` then `host.Expect("disconnect b news")`. `CloseComet(b, "b", "news")` does Close on b and then Expect on "disconnect b news". For the unknown comet, `AssertClosedByServer(ServerHost.Comet("unknown"))` reads from that socket inside a using and asserts null, which matches the old block.

In the idle test, the order of the two closes matters: the idle connection is checked first, so that the 2000 ms timeout has also run out for the registration of late. The helper calls keep that order, and the comments explaining it stay true.

No names that other code might use change. The tests keep their method names, and the helpers are private to the test class. Nothing in the server protocol is touched. For future tests, the helpers make it easy to assert the disconnect of a comet end that connected on a subscribed channel. Any test that opens a comet on a channel the client does subscribe to should use the pair, so that connect and disconnect are both pinned down.

@@ -51,6 +51,45 @@
             host.Expect("log Event");
         }
 
+        /// <summary>
+        /// Opens a comet end that presents cometAuthenticationString and waits until the
+        /// subscriber has seen it connect on channel.
+        /// </summary>
+        private TcpClient OpenComet(string cometAuthenticationString, string channel)
+        {
+            TcpClient comet = ServerHost.Comet(cometAuthenticationString);
+            host.Expect("connect " + cometAuthenticationString + " " + channel);
+            return comet;
+        }
+
+        /// <summary>
+        /// Closes a comet end and waits until the subscriber has seen it disconnect from channel.
+        /// </summary>
+        private void CloseComet(TcpClient comet, string cometAuthenticationString, string channel)
+        {
+            comet.Close();
+            host.Expect("disconnect " + cometAuthenticationString + " " + channel);
+        }
+
+        /// <summary>
+        /// Asserts that the server answers the connection by closing it, so Read returns null,
+        /// and disposes the connection afterwards.
+        /// </summary>
+        private static void AssertClosedByServer(TcpClient connection)
+        {
+            using (connection)
+                Assert.Null(ServerHost.Read(connection));
+        }
+
+        /// <summary>
+        /// Asserts that the call throws ArgumentNullException on the pump thread, which Invoke
+        /// rethrows on the test thread.
+        /// </summary>
+        private void AssertRejected(Action call)
+        {
+            Assert.Throws<ArgumentNullException>(delegate { host.Invoke(delegate { call(); }); });
+        }
+
         [Fact]
         public void RegisteredCometGetsItsDataAndSubscribersSeeItConnectSendAndClose()
         {
@@ -58,10 +97,9 @@
             Register("abc", "news", "hello");
             // The comet end sends abc with its terminator and must first receive the data given at
             // registration, hello.
-            using (TcpClient comet = ServerHost.Comet("abc"))
+            using (TcpClient comet = OpenComet("abc", "news"))
             {
                 Assert.Equal("hello", ServerHost.Read(comet));
-                host.Expect("connect abc news");
                 ServerHost.Send(comet, "hi");
                 host.Expect("send abc news hi");
             }
@@ -80,10 +118,8 @@
             Register("b", "news", null);
             Register("c", "news", null);
             Register("s", "sports", null);
-            TcpClient a = ServerHost.Comet("a");
-            host.Expect("connect a news");
-            TcpClient b = ServerHost.Comet("b");
-            host.Expect("connect b news");
+            TcpClient a = OpenComet("a", "news");
+            TcpClient b = OpenComet("b", "news");
             TcpClient s = ServerHost.Comet("s");
             // s is on sports, a channel this client never subscribed to, so no connect record
             // comes; the server's log line is awaited instead.
@@ -110,10 +146,8 @@
                 Assert.Equal("all", ServerHost.Read(c));
                 Assert.Equal("end", ServerHost.Read(c));
             }
-            a.Close();
-            host.Expect("disconnect a news");
-            b.Close();
-            host.Expect("disconnect b news");
+            CloseComet(a, "a", "news");
+            CloseComet(b, "b", "news");
             s.Close();
         }
 
@@ -121,12 +155,11 @@
         public void ClientRejectsEmptyArguments()
         {
             ConnectClient("news");
-            // Each empty argument must throw ArgumentNullException on the pump thread, which
-            // Invoke rethrows on the test thread.
-            Assert.Throws<ArgumentNullException>(delegate { host.Invoke(delegate { client.Register("", "news", "data"); }); });
-            Assert.Throws<ArgumentNullException>(delegate { host.Invoke(delegate { client.Push("", "news", "data"); }); });
-            Assert.Throws<ArgumentNullException>(delegate { host.Invoke(delegate { client.Publish("news", ""); }); });
-            Assert.Throws<ArgumentNullException>(delegate { host.Invoke(delegate { client.Subscribe(""); }); });
+            // Each empty argument must be rejected with ArgumentNullException.
+            AssertRejected(delegate { client.Register("", "news", "data"); });
+            AssertRejected(delegate { client.Push("", "news", "data"); });
+            AssertRejected(delegate { client.Publish("news", ""); });
+            AssertRejected(delegate { client.Subscribe(""); });
         }
 
         [Fact]
@@ -167,8 +200,7 @@
                 Assert.Null(ServerHost.Read(publisher));
             }
             // A comet string that was never registered is likewise answered by closing.
-            using (TcpClient comet = ServerHost.Comet("unknown"))
-                Assert.Null(ServerHost.Read(comet));
+            AssertClosedByServer(ServerHost.Comet("unknown"));
         }
 
         [Fact]
@@ -178,12 +210,10 @@
             Register("late", "news", "hello");
             // A comet connection that sends nothing is closed once the 2000 ms timeout set by
             // ServerHost runs out.
-            using (TcpClient idle = new TcpClient("localhost", ServerConfiguration.Instance.CometPort))
-                Assert.Null(ServerHost.Read(idle));
+            AssertClosedByServer(new TcpClient("localhost", ServerConfiguration.Instance.CometPort));
             // By then the same timeout has also expired the registration of late, so presenting it
             // gets a close instead of hello.
-            using (TcpClient comet = ServerHost.Comet("late"))
-                Assert.Null(ServerHost.Read(comet));
+            AssertClosedByServer(ServerHost.Comet("late"));
         }
 
         private void client_OnCometConnect(Client sender, string cometAuthenticationString, string channel)
